Callers can ask whether a volume is mapped in the default group, but they only get a yes or no. Anyone who needs the actual default-group mapping for a volume, for example to read its LUN, has to repeat the scan and the per-type volume matching. Provide a lookup that returns that mapping.

hasDefaultGroupVolumeMapping scans getDefaultMappings and switches on getMappingType. Depending on the type, it compares the ghost, volume, access volume or snapshot reference with the requested AbstractVolRef. It then returns only the boolean `found`, so the matching LunMappingInfo is lost. A caller who wants that mapping has to copy the same four-way switch. That type-to-field knowledge belongs in this class, not in its callers.

I plan two additions. The first is an instance method, mapsVolume(AbstractVolRef). It holds the type-to-field comparison once and returns false for an unknown type. The second is a static getDefaultGroupVolumeMapping(saInfo, volume). It walks getDefaultMappings and returns the first mapping whose mapsVolume is true, or null. I could have rewritten hasDefaultGroupVolumeMapping to delegate to the new lookup. I am leaving it alone, because today it traces unrecognised mapping types and would throw on a null typed field for types 0, 2 and 3. Existing callers keep exactly that behaviour.

The new per-type check tests each typed field for null before calling getReference. In this class a type of 0, 2 or 3 is only set after the matching field is assigned, so in practice only type 1 can carry a null field. That happens before swizzleReferences has resolved the volume, and the null test there keeps the lookup safe. The order of the result follows getDefaultMappings, which keeps the array order, so the first matching default mapping wins.

Example: a default mapping whose access volume resolved to reference 21 has type 2. hasDefaultGroupVolumeMapping(sa, ref 21) returns true today and still does. getDefaultGroupVolumeMapping(sa, ref 21) returns that mapping itself. A volume with no default mapping gives false from the existing method and null from the new one. A test should pin down three things. The mapping returned for reference 21 is the one whose id getDefaultMappings reports. A volume mapped only to a host, with a non-null client, yields null. mapsVolume on an unswizzled mapping returns false.

@@ -95,6 +95,25 @@
 			return m_Snapshot;
 		}
 
+		// True when the volume selected by the mapping type has the given reference. An
+		// unresolved volume or an unknown mapping type never matches.
+		public virtual bool mapsVolume(AbstractVolRef volume)
+		{
+			switch (m_MappingType)
+			{
+			case 0:
+				return m_Ghost != null && m_Ghost.getReference().equals(volume);
+			case 1:
+				return m_Volume != null && m_Volume.getReference().equals(volume);
+			case 2:
+				return m_AccessVolume != null && m_AccessVolume.getReference().equals(volume);
+			case 3:
+				return m_Snapshot != null && m_Snapshot.getReference().equals(volume);
+			default:
+				return false;
+			}
+		}
+
 		public static LunMappingInfo[] getDefaultMappings(StorageArrayInfo arrayInfo)
 		{
 			// Uses two passes, as ClusterInfo.getMappings does, but nothing is cached, so each
@@ -157,6 +176,20 @@
 				index++;
 			}
 			return found;
+		}
+
+		// Returns the first default-group mapping of the given volume, or null when there is none.
+		public static LunMappingInfo getDefaultGroupVolumeMapping(StorageArrayInfo saInfo, AbstractVolRef volume)
+		{
+			LunMappingInfo[] defaultMappings = getDefaultMappings(saInfo);
+			for (int i = 0; i < defaultMappings.Length; i++)
+			{
+				if (defaultMappings[i].mapsVolume(volume))
+				{
+					return defaultMappings[i];
+				}
+			}
+			return null;
 		}
 
 		// Returns true when any default mapping has access-volume type 2, whichever volume it is.
